When a task has failed, the details window shows the error message but offers no evident way to take it elsewhere. Let users right-click the error card and copy the message together with the model name, task name and completion time, so that a failure can be passed on without retyping.

SetErrorInfo does two things today: it puts _notification.ErrorMessage into ErrorText and makes ErrorInfoCard visible. Nothing there gives the user a way to get the text out. ErrorText is probably a plain text element, which offers no selection, although the markup still has to be checked for that. A message alone also says little to whoever receives it, because it does not name the model or the time of the failure.

I want a context menu on ErrorInfoCard, built in SetErrorInfo, because the card only appears on failure and that is the only case with something to report. I prefer the card to ErrorText, since the whole card then responds where it can be hit, and any menu the text element has of its own is left alone. For the caption I take ApplicationCommands.Copy.Text, which WPF supplies, so no new language resource is needed. The caption follows the framework's language, which may differ from the one chosen in the application; for a single familiar word I accept that. I handle Click rather than binding the routed command, because command routing from a context menu depends on focus, and this window may have none set.

Take a model "pump", a finish time of 2024-05-01 14:30:00 and the message "Out of memory". Under the present lines the card shows "Out of memory" and a right-click on the card finds no menu set up here. Under the new lines the menu has one item, and choosing it puts four lines on the clipboard: "pump", the task name as displayed, "2024-05-01 14:30:00" and "Out of memory". A message spanning several lines goes last, so it stays intact.

Clipboard.SetText can throw when another program holds the clipboard, and that must not bring the application down over a convenience. I catch ExternalException, which covers the COM error, and leave the clipboard as it is; the user can choose the item again. The popup opens this window with only a notification, and that call needs no change. A test should pin down the order of the four lines, that a multi-line message survives, and that a successful task gets no menu.

@@ -4,6 +4,9 @@
  * status colour and text, the task status line, and whether the error card appears.
  */
 using ModularEngineer.Services;
+using System;
+using System.Runtime.InteropServices;
+using System.Windows.Input;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -78,6 +81,25 @@
         {
             ErrorText.Text = _notification.ErrorMessage;
             ErrorInfoCard.Visibility = Visibility.Visible;
+
+            // WPF supplies the caption of its own Copy command, so no language resource is needed.
+            MenuItem copyItem = new MenuItem { Header = ApplicationCommands.Copy.Text };
+            copyItem.Click += CopyErrorItem_Click;
+            ErrorInfoCard.ContextMenu = new ContextMenu { Items = { copyItem } };
+        }
+
+        private void CopyErrorItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The error message comes last because it may span several lines.
+            string details = string.Join(Environment.NewLine, OriginalNameText.Text, TaskNameText.Text, CompletionTimeText.Text, _notification.ErrorMessage);
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can choose the item again.
+            }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
